A file item's type decides how the item behaves, yet a caller who starts from a file on disk has only its name. Today the type has to be worked out by the caller before an item can be created, so each caller needs its own table of extensions, and these can drift apart.

File items should be able to tell the type from a file name, ignoring letter case, and be created directly from a key and a file name. A name that points to no clear type must be reported as such, never guessed. Existing ways of creating items keep working.

FileType is the central fact about a file item. The description at the top of the class says it decides whether the item acts as a folder and a data source, which connection it yields, which extension it reports and what it may attach. A wrong type is therefore not a cosmetic slip: an Xml file stored under another type loses its schema attachment and its connection along with its label.

The knowledge here runs in one direction only. GetFileExtension goes from a type to an extension, and its comment already records a few surprises, such as Html becoming zip. Nothing goes the other way. The constructor that sets FileType takes a ready StiFileType, so anyone holding just a name like "orders.json" has to bring a private table. I know that code elsewhere in the program creates a bare StiFileItem, and that there is an upload helper taking a file item together with a path, so starting from a file is probably an ordinary situation for callers.

The natural home for the reverse lookup is this class, beside the forward one. I want two entry points: a static GetFileTypeFromName, for callers who need to ask before they create anything, and a constructor that takes the key and the name together. The lookup has to be static because its answer is needed before an item exists, and the constructor uses it in its own initializer.

I consider building the reverse by looping over all types and comparing each with the extension it reports. That looks economical but gives bad answers. Data and Csv both report csv, so the winner would depend on the order of the types, and every zip archive would come back as Html. The forward mapping is not one to one, so its reverse has to be a deliberate choice. An explicit switch makes that choice readable and keeps the style of the class.

For csv I choose Csv over Data, because it is the type that says what the extension says. A caller who wants Data can still pass that type outright. For zip I choose no answer at all, since an archive can hold anything. Names ending in html are left out as well: the item would report zip for content that is not an archive, and the user would get back a file that does not open. The same thought keeps xls out, because Excel reports xlsx and the older binary form would be mislabelled.

Images are the one place where I am more generous. Image reports bmp, but recognising only bmp would miss most pictures people really have, so jpg, jpeg, png and gif lead to Image too. Such an item still reports bmp afterwards, exactly as it does when a caller passes Image by hand for a png today. Image viewers mostly go by content, so I accept that and state it in the comment instead of altering what is reported.

An unrecognised name needs a clear signal. For the lookup I return a nullable StiFileType, with null meaning no clear type. Falling back to Pdf would be tempting, because that is the declared default value of the property, but it would turn every unknown file silently into a Pdf. The constructor cannot return null, so it throws StiNotSupportedException, the exception this class already uses for a type it cannot serve. A caller who prefers to avoid the exception asks the static method first.

Take "Sales.XLSX" with a key. Under the present lines there is no constructor that accepts two strings, so the caller must pass StiFileType.Excel itself. Under the new lines the extension is ".XLSX", the dot is dropped, the rest is lowered to "xlsx", and FileType becomes Excel with a Private share level. For "backup.zip" the lookup returns null, and the constructor throws before it assigns the key or the type.

The edges mostly follow from Path.GetExtension. A null name gives null, and a name without an extension, or one ending in a dot, gives an empty string; all of these end as null in the lookup. Only the last extension counts, so "orders.2020.json" is Json, and a full path works as well as a bare name. On the older .NET Framework that call rejects characters that are illegal in a path with an ArgumentException, and I let that through because such a name is a mistake of a different kind. I lower the text with ToLowerInvariant so that the server's culture, with its own rules for the letter i, cannot break "GIF".

Compatibility is simple. The constructor with a StiFileType is untouched, and the second parameter separates the two overloads, because a string and an enum value never convert to each other. The new constructor delegates to the existing one, so the key, the type and the share level are still assigned in a single place. Nothing is added to the stored data either: I add a method and a constructor but no property, which matters in a class whose properties are serialized.

Some comments need attention along with this. The one on ShareLevel says that both constructors set Private, which stops being true once there is a third, and the class description should mention the new route. The comment on GetFileExtension should point to the reverse lookup and warn that the two are not exact mirrors, since someone who adds a type to one will need to think about the other.

Tests should pin down the choices more than the plain pairs: csv gives Csv and not Data, zip, html and xls give null, and a jpg gives Image. They should also cover upper case, a name with several dots, a name with none, and null. For the constructor, one test checks key, type and Private share level, and another checks that an unknown extension throws StiNotSupportedException.

@@ -3,8 +3,9 @@
  * as a folder and a data source, which connection kind and connection string it yields, which
  * extension it reports and what it may attach. An Xml file may carry an attached Xsd file, and
  * that file's key becomes the schema key passed into the Xml connection string. Attached keys also
- * join the used list, so dependency checks see them. The constructors set the key, the type and a
- * Private share level.
+ * join the used list, so dependency checks see them. The type can also be recognised from a file
+ * name, for callers that start from a file on disk. The constructors set the key, the type and a
+ * Private share level; one of them takes a file name in place of the type.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
         #endregion IStiSharedItem
 
         /// <summary>
-        /// Has no initializer here; both constructors set it to Private explicitly.
+        /// Has no initializer here; every constructor sets it to Private, directly or through
+        /// another constructor.
         /// </summary>
         [System.ComponentModel.DefaultValue(StiShareLevel.Private)]
         public StiShareLevel ShareLevel { get; set; }
@@ -86,6 +88,10 @@
 
 
         #region Properties
+        /// <summary>
+        /// Given to the constructor outright or recognised there from a file name; see
+        /// GetFileTypeFromName for the names that lead to a type.
+        /// </summary>
         [System.ComponentModel.DefaultValue(StiFileType.Pdf)]
         public StiFileType FileType { get; set; }
 
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// Html maps to zip, Image to bmp, and both Data and Csv map to csv; any type not listed
-        /// falls back to the base extension.
+        /// falls back to the base extension. GetFileTypeFromName goes the other way, but is not an
+        /// exact mirror, because several types share an extension or report a substitute one.
         /// </summary>
         public override string GetFileExtension()
         {
@@ -194,6 +201,53 @@
                 default: return base.GetFileExtension();
             }
         }
+
+        /// <summary>
+        /// Recognises the file type from the extension of a file name or path, ignoring letter
+        /// case. Returns null when the name has no extension or the extension points to no clear
+        /// type.
+        /// </summary>
+        /// <remarks>
+        /// A csv file is taken as Csv, never as Data. Html is not recognised at all: it is reported
+        /// as zip, and an archive can hold anything. Older formats such as xls are left out, since
+        /// they would be reported under the newer extension. All listed pictures become Image,
+        /// which reports bmp.
+        /// </remarks>
+        public static StiFileType? GetFileTypeFromName(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            switch (extension.Substring(1).ToLowerInvariant())
+            {
+                case "pdf": return StiFileType.Pdf;
+                case "xps": return StiFileType.Xps;
+                case "pptx": return StiFileType.PowerPoint;
+                case "txt": return StiFileType.Text;
+                case "rtf": return StiFileType.RichText;
+                case "docx": return StiFileType.Word;
+                case "odt": return StiFileType.OpenDocumentWriter;
+                case "xlsx": return StiFileType.Excel;
+                case "ods": return StiFileType.OpenDocumentCalc;
+                case "json": return StiFileType.Json;
+                case "csv": return StiFileType.Csv;
+                case "dbf": return StiFileType.Dbf;
+                case "dif": return StiFileType.Dif;
+                case "slk": return StiFileType.Sylk;
+                case "xml": return StiFileType.Xml;
+                case "xsd": return StiFileType.Xsd;
+
+                case "bmp":
+                case "jpg":
+                case "jpeg":
+                case "png":
+                case "gif":
+                    return StiFileType.Image;
+
+                default: return null;
+            }
+        }
         #endregion Methods
 
         #region Constructors
@@ -211,6 +265,16 @@
             this.FileType = type;
             this.ShareLevel = StiShareLevel.Private;
         }
+
+        /// <summary>
+        /// Recognises the type from the file name. A name that leads to no type throws
+        /// StiNotSupportedException, so callers that are unsure should ask GetFileTypeFromName
+        /// first.
+        /// </summary>
+        public StiFileItem(string itemKey, string fileName)
+            : this(itemKey, GetFileTypeFromName(fileName) ?? throw new StiNotSupportedException())
+        {
+        }
         #endregion Constructors
     }
 }
